The flying-saucer animations in DisasterAlien repeat the same three steps over and over: wait, check that the ship still exists, then set a texture on one of its parts. Each looping animation also restarts itself by starting a fresh copy of itself. Because of this, the light animation keeps spawning new copies every 0.3 s long after the ship has been destroyed. The beam loop sets frames without checking whether the ship survived the wait. I want each animation written once as a plain loop over its frames, with the same frames, timings and stop conditions, so the sequences are easy to read and adjust.

There are five coroutines under the animation comment: the lights, the initial beam animation, the charge animation, the beam loop and the final beam animation. Each one is built from the same block, repeated two or three times: `yield return new WaitForSeconds(...)`, then `if(go)`, then `part.renderer.material.SetTexture("_MainTex", list[index])`. Only the part, the list and the index change from one block to the next. Three of the five coroutines loop by calling `StartCoroutine` on themselves as their last statement. So "what repeats" and "when it stops" are spread over guards and recursion instead of sitting in one loop condition.

The recursion has a cost beyond readability. `alienLightsAnimation` ends by starting itself again with no condition at all. After `destroyAlien` calls `Destroy(go, 1.5f)`, every `if(go)` in it evaluates false, because Unity's destroyed objects compare as false. The coroutine still waits 0.3 s, skips its three frames and starts a new copy of itself, for as long as the component lives. It does no visible harm, but it is pointless work, and it exists only because the stop condition was never written down.

I first add one small private method, `showFrame(ship, part, frame)`, which sets `_MainTex` on `part` only if `ship` still exists. That is exactly the guarded statement repeated throughout the file. I considered a nested coroutine that plays a list of indices and is awaited with `yield return StartCoroutine(...)`. That would put a second layer of coroutine scheduling between each wait and its frame, and I would rather not make the timing depend on how Unity resumes a parent after a child finishes. Keeping the waits in the original coroutines, with only the texture call factored out, keeps the timing identical by construction.

The lights become `while(go)` around a `for` over indices 0 to 2, each step waiting 0.1 s and then showing `alienLights[i]`. The timing is unchanged: with the ship alive, frame 0 appears at 0.1 s, frame 1 at 0.2 s, frame 2 at 0.3 s, then frame 0 again at 0.4 s, exactly as the recursive version gave. Once the ship is gone, the old code kept cycling invisibly, while the new loop checks `go` after finishing frame 2 and returns. I keep the explicit bound of three rather than `alienLights.Count`. Callers today hand in exactly three light textures, but a longer list would otherwise start showing frames the old code never used.

The initial beam animation had two consecutive `if(go)` blocks: one looking up "BeamLights" and "Charge", one showing charge frame 0, setting `isCharging` and starting the charge loop. I merge them into a single block. Nothing happens between them, so the merge changes nothing. The two one-second steps become a `for` from 1 to 2, which waits 1 s and shows `alienBeam[i]`. After that come `firinMahLazor = true` and the start of the beam loop, still in that order. Damage therefore still begins about 2 s after the charge starts, as the summary above the method says.

The charge animation needs the most care, because its recursion carries a condition that matters. When `isCharging` is true, the old code waits 0.1 s, shows `alienCharge[1]`, waits again, shows `alienCharge[2]`, and restarts only if `go` is still alive. When a fresh copy finds `isCharging` false, it shows `alienBeam[0]` on the charge part and stops. That else branch never checks `go`, but it is only reached through a restart, and a restart is only made while `go` is alive at that same moment. In the new form, the lookup of "Charge" happens once up front, and the two frames sit inside `while(isCharging && go)`. After the loop comes an unconditional `showFrame(go, charge, alienBeam[0])`.

I need to be sure that final call fires in exactly the old cases. The loop exits only when `isCharging` is false or the ship is gone, and `showFrame` acts only when the ship exists. So the frame is shown exactly when the ship is alive and charging has been switched off, which is the old else branch. When the ship vanished mid-cycle, the old code simply stopped without a restart, and the new code skips the frame.

The condition is also checked at the same moment as before: right after `alienCharge[2]` is set, where the old code started the next copy. For example, `alienBeamFinalAnimation` clears `isCharging` immediately when `destroyAlien` runs. If the charge loop is at that point 0.05 s into its first wait, both versions still show frame 1 at 0.1 s and frame 2 at 0.2 s. Both then see the flag cleared and show `alienBeam[0]` on the charge in that same step.

The beam loop checked `go && isBeam` before looking up "BeamLights", again before each 0.1 s wait, and `isBeam` alone before restarting. A fresh copy then checked `go && isBeam` again on entry. That reduces to `while(go && isBeam)` around a `for` over indices 3 and 4, with `go && isBeam` folded into the for condition. The check still happens before each wait, as before. When `isBeam` is cleared during a wait, both versions still show that one pending frame, because the old code set it right after the wait without rechecking. I leave that small overlap with the final animation alone, since it is not duplication.

The one real difference in the beam loop is the missing ship check after the wait. The old code called `beam.renderer` unguarded there. If the ship were destroyed during that 0.1 s, that call would hit a destroyed object and throw. Going through `showFrame` now skips the frame instead. That only matters in a failure path, and it matches what every other frame in the file already does. I also widen the summary's "rechecks isBeam" to mention the ship, so the comment stays true.

The final animation keeps clearing `firinMahLazor` first, looking up the beam part and clearing `isCharging` before its first wait. Its three reversed steps become a `for` counting down from 2 to 0. For a ship still alive, `alienBeam[2]`, `[1]` and `[0]` appear at 0.1, 0.2 and 0.3 s after `destroyAlien`, as before. The ship itself is only destroyed at 1.5 s, so all three frames still show.

Nothing public moves. The texture lists and the four tuning fields keep their names and meaning, so a setup that adds the component and assigns three light, five beam and three charge textures behaves as it does now. `alienBeam[4]` is still the highest index used, so the "at least 5 textures" note still holds. `Start`, `Update`, `alienMove`, `alienBeamCharge`, `destroyAlien` and `alienRay` are untouched, so the spawn, the chase, the damage rhythm driven by `dmgTimer` and the retreat two seconds before the day ends stay as they are.

A play-mode test should pin down the timing and the shutdown behaviour. With a ship spawned, the light texture should read frame 0, 1 and 2 at 0.1 s intervals and wrap around. Once the chase drops below 0.5, the charge should show frame 0 at once, with beam frames 1 and 2 at one-second intervals and damage only after the second. After `destroyAlien`, the beam should show frames 2, 1 and 0, and the charge should show beam frame 0. Letting the ship be destroyed and waiting a few more seconds should produce no exceptions, and no light coroutines should keep running against the destroyed ship.

@@ -151,31 +151,35 @@
 	}
 
 	/* ANIMAÇÕES */
+	
+	/// <summary>
+	/// Shows one texture on a part of the ship, unless the ship is already gone.
+	/// </summary>
+	private void showFrame(GameObject ship, GameObject part, Texture2D frame)
+	{
+		if(ship)
+		{
+			part.renderer.material.SetTexture("_MainTex", frame);
+		}
+	}
+	
+	/// <summary>
+	/// Cycles light frames 0, 1 and 2 every 0.1s for as long as the ship exists.
+	/// </summary>
 	private IEnumerator alienLightsAnimation(GameObject go)
 	{
 		if(go)
 		{
 			lights = go.transform.FindChild("Lights").gameObject;
 		}
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			lights.renderer.material.SetTexture("_MainTex", alienLights[0]);
-		}
-                
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			lights.renderer.material.SetTexture("_MainTex", alienLights[1]);	
-		}
-                
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			lights.renderer.material.SetTexture("_MainTex", alienLights[2]);	
-		}
-		
-		StartCoroutine(alienLightsAnimation(go));
+		while(go)
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				yield return new WaitForSeconds(0.1f);
+				showFrame(go, lights, alienLights[i]);
+			}
+		}
 	}
     
 	/// <summary>
@@ -188,24 +192,15 @@
 		{
 			beam   = go.transform.FindChild("BeamLights").gameObject;
 			charge = go.transform.FindChild("Charge").gameObject;
-		}
-		
-		if(go) 
-		{
-			charge.renderer.material.SetTexture("_MainTex", alienCharge[0]);
+			showFrame(go, charge, alienCharge[0]);
 			isCharging = true;
 			StartCoroutine(alienChargeAnimation(go));
 		}
-		yield return new WaitForSeconds(1f);
-		if(go)
-		{
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[1]);
-		}
-                
-		yield return new WaitForSeconds(1f);
-		if(go) 
-		{
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[2]);
+		
+		for(int i = 1; i <= 2; i++)
+		{
+			yield return new WaitForSeconds(1f);
+			showFrame(go, beam, alienBeam[i]);
 		}
 		
 		firinMahLazor = true;
@@ -218,62 +213,40 @@
 	/// </summary>
 	private IEnumerator alienChargeAnimation(GameObject go)
 	{
-		if(isCharging)
-		{
-			if(go) 
-			{
-				charge = go.transform.FindChild("Charge").gameObject;
-			}
+		if(go)
+		{
+			charge = go.transform.FindChild("Charge").gameObject;
+		}
+		while(isCharging && go)
+		{
 			yield return new WaitForSeconds(0.1f);
-			if(go) 
-			{
-				charge.renderer.material.SetTexture("_MainTex", alienCharge[1]);
-			}
-	                
+			showFrame(go, charge, alienCharge[1]);
 			yield return new WaitForSeconds(0.1f);
-			if(go)
-			{
-				charge.renderer.material.SetTexture("_MainTex", alienCharge[2]);
-			}
-			
-			if(go)
-			{
-				StartCoroutine(alienChargeAnimation(go));
-			}
-		} else
-		{
-			charge.renderer.material.SetTexture("_MainTex", alienBeam[0]);
-			yield break;
-		}
+			showFrame(go, charge, alienCharge[2]);
+		}
+		// With the ship still alive, the loop only ends once isCharging is cleared.
+		showFrame(go, charge, alienBeam[0]);
 	}
 	
 	/// <summary>
 	/// Alternates beam frames 3 and 4 every 0.1s, so alienBeam needs at least 5 textures. Every
-	/// step rechecks isBeam.
+	/// step rechecks isBeam and the ship.
 	/// </summary>
 	private IEnumerator alienBeamLoopAnimation(GameObject go)
 	{
 		if(go && isBeam)
 		{
 			beam = go.transform.FindChild("BeamLights").gameObject;
-		} else { yield break; }
-		
-		if(go && isBeam)
-		{
-			yield return new WaitForSeconds(0.1f);
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[3]);
-		} else { yield break; }
-                
-		if(go && isBeam)
-		{
-			yield return new WaitForSeconds(0.1f);
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[4]);
-		} else { yield break; }
-		
-		if(isBeam)
-		{
-			StartCoroutine(alienBeamLoopAnimation(go));
-		} else { yield break; }
+		}
+		
+		while(go && isBeam)
+		{
+			for(int i = 3; i <= 4 && go && isBeam; i++)
+			{
+				yield return new WaitForSeconds(0.1f);
+				showFrame(go, beam, alienBeam[i]);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -290,22 +263,10 @@
 		
 		isCharging = false;
 		
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[2]);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[1]);
-		}
-		
-		yield return new WaitForSeconds(0.1f);
-		if(go)
-		{
-			beam.renderer.material.SetTexture("_MainTex", alienBeam[0]);
+		for(int i = 2; i >= 0; i--)
+		{
+			yield return new WaitForSeconds(0.1f);
+			showFrame(go, beam, alienBeam[i]);
 		}
 	}
 
